The shop example can only play the one script written into Main. Trying another filter, another purchase or a page opened from the shop means editing the code and rebuilding. A mistake in the script, such as an id that does not exist or a row index past the end, ends in a bare exception from a dictionary or list. The example should accept a script file path on the command line and play it line by line. It should report, by line number, the first line it cannot play. With no argument, the built-in run and its output stay exactly as they are.

Main takes no arguments today. It opens the shop page through Open, takes Pages[0] and runs four fixed steps. Each step writes into Entered, calls an entry of Actions directly, or assigns Selected and calls RowSelect. The header comment presents this as playing a script as a user would. Because the script is hard-coded, the only way to explore the engine with other inputs is to change the source. The steps also index straight into the dictionaries and the Rows list. A wrong id in `shop.Actions["Reorder"]()` throws KeyNotFoundException, and a wrong index in `shop.Rows[1]` throws ArgumentOutOfRangeException. Neither says which step went wrong or what would have been valid.

I want an optional command-line argument that names a script file. Each line of the file is one of the moves Main already makes by hand: put text into Entered under an id, press a stored action, select a row or clear the selection. One move is new: switching to another open page. Open adds every page to Pages, including pages built for actions through the opener it passes to the builder. A page opened by pressing Buy probably lands at index 1, and a script needs a way to act on it. Main never needed that because it only works on Pages[0].

When args is empty, Main does exactly what it does now. The only code placed before the built-in steps is a branch taken when an argument is present, so the no-argument path keeps its output and order. I check that the file exists before calling Open. A missing file then prints one line, "no script file" followed by the path, instead of printing the shop page and failing afterwards. When the file exists, Main opens the shop the same way, hands File.ReadAllLines to the script player and returns. That needs System.IO in the usings.

The commands are press id, enter id value, enter id, select index, select none and page index. enter stores its value as a string, as the built-in script does with "2" for the count, because the comment there says values go in as typed text. Splitting each line into at most three parts lets a value hold spaces, so "enter Products_0 tea cake" stores "tea cake". enter with an id and no value removes the entry, so EnteredToolParam returns null for it. Going by the Products filter, which treats a null name as "return everything", that lets a script list the full catalogue again after filtering. Blank lines and lines starting with # are skipped. A line starting with > is printed as it stands, which matches the "> buy 2 jam" style headings Main prints, so a script's output reads the same way.

I considered turning the built-in steps into script lines run through the same player. That would change the built-in output wherever the player's wording differs, and those four steps also serve as readable documentation of the calls a surface receives. I leave them as they are.

Pressing and selecting belong to the page, so I give ConsolePage two small methods, Press and SelectRow, rather than rebuilding that logic inside the script player. Press looks the id up with TryGetValue and returns false without calling anything when the id is missing. SelectRow checks the index against Rows.Count, sets Selected and runs RowSelect. I call RowSelect through ?.Invoke because a page with no grid never sets it, and a script may select on such a page by mistake. That should give a quiet no-op rather than a NullReferenceException. A false result lets the player print a message naming what exists: the ids in Actions, the row count or the number of open pages. The class summary says the actions are kept for Main to press, so I widen it to cover a script file too.

Row indexes keep the meaning the Rows comment gives them: rows are appended across listings and never cleared. "select 1" therefore picks the second row ever listed on that page, not the second row of the latest listing. I keep that rather than clearing Rows, for three reasons. The built-in script relies on it, the comment documents it, and changing MakeOrUpdateGrid would change behaviour the task does not ask about. The SelectRow comment says indexes count over every row listed so far, so script authors know.

Error handling stops at the first bad line. Each line is counted from one, including skipped lines, so the number matches what an editor shows. The message is "script line N: reason: line". A line that fits no command falls to the default case and reports "unknown command". That includes a misspelt verb, press with an extra word, and page with no index. I do not try to continue past a bad line. Later lines usually depend on earlier ones, for example a select after a press that failed, and continuing would pile up confusing messages. Exceptions thrown inside an action still propagate as they do in the built-in script. OnRowSelect's cast to Product, for example, is the shop's own behaviour and not a scripting mistake.

An example run with a file containing "> filter", "enter Products_0 tea", "press Products", "select 1", "press Reorder". Today the path argument is ignored, since Main has no parameter to receive it, and the program plays its fixed four steps. With the change, the player prints "> filter" and stores "tea" under Products_0. It then presses whatever action the builder stored under Products, which per the built-in script's own use is probably the filtered listing. Next it selects Rows[1], which the shop prints as "selected jam" if the opening listing was the full catalogue, as Main's comment assumes. Last it presses Reorder.

A second example is a typo. With "press Rorder" as line 3, the built-in approach would throw KeyNotFoundException. The player prints "script line 3: no action Rorder, this page has " followed by the ids the page actually stored, then the line, and stops. "select 7" on a page holding five rows prints "no row 7, this page has 5". "select x" reports the same way because int.TryParse fails. "page 2" with only two pages open prints "no page 2, 2 are open".

Some edge cases. Split uses RemoveEmptyEntries, so doubled spaces between the verb and the id do no harm. I trim the value after the split so stray spacing around it is not stored; spaces inside it stay. "select none" is matched before the numeric select case, so "none" never reaches int.TryParse. The out variables row and page are declared in different switch sections, which share one scope in C#, so they need distinct names, and they have them. `current` starts at Pages[0]. The player only runs after Open has added the shop page, so that index always exists.

A test should pin down several things. A script of comments and blank lines only does nothing after the shop page appears. "enter" with a spaced value stores the whole value as a string. "enter id" alone removes the entry. An out-of-range select leaves Selected unchanged and stops with the line number. "page" moves later presses onto the chosen page. Running with no argument should print exactly what it prints today.

@@ -3,11 +3,14 @@
  * list with a name filter, a purchase method, a row-select handler and an owner. Open builds a
  * ConsolePage for any PageContext and passes itself along, so pages opened from a page go through
  * the same path. Main then plays a script as a user would: it puts values in Entered, presses
- * stored actions by id and sets the selection.
+ * stored actions by id and sets the selection. Given the path of a script file, Main plays that
+ * file instead, one command a line, so other runs need no rebuild; the first line it cannot play
+ * stops the run with a message naming the line.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Naked.Gui.Engine;
 
@@ -63,7 +66,8 @@
     }
 
     /// <summary>
-    /// A console surface: prints each part as it is made and keeps the actions for Main to press.
+    /// A console surface: prints each part as it is made and keeps the actions for Main or a script
+    /// file to press.
     /// </summary>
     class ConsolePage : IGuiPage
     {
@@ -108,6 +112,31 @@
         public void Show(IGuiPage parent) => Console.WriteLine("  (shown)");
         public void ShowMessageBox(string text) => Console.WriteLine($"  message: {text}");
         public void MakePropertyField(GuiField field, string text) => Console.WriteLine($"  {field.Caption}: {text}");
+
+        /// <summary>
+        /// Presses the action stored under id, as a click or an enter key would; returns false and
+        /// presses nothing when no part has that id.
+        /// </summary>
+        public bool Press(string id)
+        {
+            if (!Actions.TryGetValue(id, out var action))
+                return false;
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row at index, counted over every row listed so far, and runs the row-select
+        /// action if a grid set one; returns false when there is no such row.
+        /// </summary>
+        public bool SelectRow(int index)
+        {
+            if (index < 0 || index >= Rows.Count)
+                return false;
+            Selected = Rows[index];
+            RowSelect?.Invoke();
+            return true;
+        }
 
         /// <summary>
         /// Prints the part and stores its action under id, replacing any earlier action with the
@@ -145,9 +174,22 @@
             builder.Show(context.ParentPage);
         }
 
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            if (args.Length > 0 && !File.Exists(args[0]))
+            {
+                Console.WriteLine($"no script file {args[0]}");
+                return;
+            }
+
             Open(new PageContext { Api = new Shop() });
+            if (args.Length > 0)
+            {
+                // A script file given on the command line replaces the built-in script below.
+                RunScript(File.ReadAllLines(args[0]));
+                return;
+            }
+
             var shop = Pages[0];
 
             Console.WriteLine("> filter by \"tea\"");
@@ -173,5 +215,66 @@
             shop.Selected = null;
             shop.Actions["Reorder"]();
         }
+
+        /// <summary>
+        /// Plays script lines against the open pages, starting on the first. Blank lines and lines
+        /// starting with # are skipped and a line starting with > is printed as a step heading.
+        /// The commands are "enter id value" (value kept as text, may hold spaces), "enter id"
+        /// (clears the value), "press id", "select index", "select none" and "page index"; the
+        /// first line that cannot be played stops the script with a message naming its number.
+        /// </summary>
+        private static void RunScript(IReadOnlyList<string> lines)
+        {
+            var current = Pages[0];
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                if (line.StartsWith(">", StringComparison.Ordinal))
+                {
+                    Console.WriteLine(line);
+                    continue;
+                }
+
+                var parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                string error = null;
+                switch (parts[0])
+                {
+                    case "enter" when parts.Length == 3:
+                        current.Entered[parts[1]] = parts[2].Trim();
+                        break;
+                    case "enter" when parts.Length == 2:
+                        current.Entered.Remove(parts[1]);
+                        break;
+                    case "press" when parts.Length == 2:
+                        if (!current.Press(parts[1]))
+                            error = $"no action {parts[1]}, this page has {string.Join(", ", current.Actions.Keys)}";
+                        break;
+                    case "select" when parts.Length == 2 && parts[1] == "none":
+                        current.Selected = null;
+                        break;
+                    case "select" when parts.Length == 2:
+                        if (!int.TryParse(parts[1], out var row) || !current.SelectRow(row))
+                            error = $"no row {parts[1]}, this page has {current.Rows.Count}";
+                        break;
+                    case "page" when parts.Length == 2:
+                        if (int.TryParse(parts[1], out var page) && page >= 0 && page < Pages.Count)
+                            current = Pages[page];
+                        else
+                            error = $"no page {parts[1]}, {Pages.Count} are open";
+                        break;
+                    default:
+                        error = "unknown command";
+                        break;
+                }
+
+                if (error != null)
+                {
+                    Console.WriteLine($"script line {i + 1}: {error}: {line}");
+                    return;
+                }
+            }
+        }
     }
 }
